A smoke run currently ends the same way whether or not anything went wrong. Leftover transforms, fades, blur, misplaced list highlights, notes or dialogs that never left, and pictures that could not be saved are only written to the general log, mixed in with everything else, and the application still exits with code 0. Anyone running this unattended has to dig through the log to learn whether the run was clean. The run should leave a short summary next to the pictures, listing what was saved and every problem found. A run that found problems should end with a distinct non-zero exit code.

The script ends with one step that logs "finished" with the value of _shot and the folder, then calls Application.Current.Shutdown() with no argument, which means exit code 0. The only non-zero codes are 2, when the three-minute cap is hit, and 3, when a step throws. Everything CheckRest finds, the stress pass's "note(s) never left" and "a dialog never left", and Shoot's "no picture of" are plain Log.Warn calls. Nothing remembers them. Once a warning is written, the run has no idea it happened, so the final step cannot act on it.

That is the root of the gap. The checks already do the hard part by deciding what counts as out of place: a scale off by more than 0.001, a shift of more than 0.1 pixels, an entering element below 0.99 opacity, a blurred Shell, a PillListBox with a Misplaced description. Only the outcome is thrown away. I want every one of those findings recorded in order, so the last step can report them and pick an exit code.

I will keep two lists on the instance. One holds problem texts and the other holds saved picture file names. A small private Problem method adds the text to the list and then logs it as "Smoke test: " followed by the same text. Each existing Log.Warn call that reports something wrong becomes a Problem call whose text is the old message without its prefix. The log therefore reads exactly as before, character for character. That includes the variant with an exception for a failed picture, which still goes through Log.Warn with the exception attached. The CheckRest Info line "is at rest (N elements looked at)" stays as it is, because it is a progress line and not a finding.

For the list of pictures, the natural place to record them is Save and not Shoot. Shoot can save one file or two, and it can also save none: with Screen off and window content that is not a FrameworkElement, it saves nothing yet still logs its Info line. Save is the one place where a PNG really lands on disk, after encoder.Save(stream) returns. Recording there gives an honest list. For example, the first page shot with full on gives "00-Dashboard.png" and "00-Dashboard-full.png" for a page titled Dashboard whose tallest scroller can scroll. The report then counts two pictures while _shot has moved to 1. I leave the existing "finished, N picture(s)" log line alone, since it counts shots. The report counts files, and it says so by listing them.

The report is a plain text file in the smoke folder. It has a header line with the local date and time, a line with both counts, the indented picture names, and then either "Problems:" with the indented problem texts or "No problems found." It is written with File.WriteAllLines to report.txt. Like Save's File.Create, this replaces a report from an earlier run in the same folder, so the folder always describes its latest run. A stale report describing pictures that have since been overwritten would be worse than none.

Writing the report must never be the thing that fails the run. If it threw inside the final step, the tick's catch would turn a finished run into exit code 3. So WriteReport catches its own exceptions and logs "no report written" as a warning, the same way Shoot guards its pictures. I deliberately do not route that failure through Problem. It happens after the report has been assembled, so it could not appear in the report anyway.

For the exit code, the final step shuts down with 4 when the problem list is not empty and with the old parameterless Shutdown otherwise. Codes 2 and 3 already mean "gave up" and "a step failed", so 4 is the next free number and does not blur either meaning. A clean run still exits exactly as it does today. I also log a warning with the problem count just before shutting down, so someone reading only the log sees the verdict at the end rather than having to count warnings.

The two early exits deserve a report too, because they are where a report helps most. When the three-minute cap is hit, I add "gave up after three minutes." to the problems, write the report, and shut down with 2 as before. When a step throws, I add "a step failed: " with the exception message, write the report, and shut down with 3 as before. The pictures taken up to that point are then listed next to the reason the run stopped. The Log.Error calls and exit codes there stay unchanged. The comment in that catch claims a failed picture "only logs a warning". That is no longer the whole truth, since it now also counts as a problem and leads to code 4 at the end. I will reword it to say the run goes on but the problem is kept.

Another approach would be a stricter mode that has to be switched on, which would leave exit code 0 for everyone by default. That would need a new setting on SmokeOptions, which lives elsewhere. It would also protect nothing worth protecting. The only caller constructs Smoke and calls Start, and exit codes from a smoke run matter only to whatever script launched it. That script gains information it never had. A third approach, grepping the log for "Smoke test:" warnings, is fragile and mixes in warnings from the rest of the program.

I also have to decide what counts as a problem. Slow frames in the stress pass stay an Info line. "Slower than 50 ms" depends on the machine, and failing a run over it would make the exit code noisy. Failed pictures do count, because a run whose job is to photograph every screen has not done it if a picture is missing. The Welcome pass's CheckRest and the stress pass's per-page and per-tab CheckRest calls all flow through the same Problem method, so every pass is covered without touching the pass methods themselves, apart from the two stress end warnings.

As a worked case, take a stress run where one list's highlight is left misplaced on a page titled Optimize, with the tab called Tweaks. Today the log gets "Smoke test: Optimize, Tweaks: the highlight of PillListBox … is …" and the process exits with 0. After the change the log line is identical, and report.txt ends with "Problems:" followed by that same text indented. It is followed by "Smoke test: 1 problem(s) found." in the log, and the exit code is 4. A fully clean demo run produces "No problems found." and exits with 0, as today.

The header comment at the top of the file describes the last step as logging the picture count and shutting down. I will extend it to mention the report and code 4, so it stays true.

A test should pin down several things. A run with no findings writes report.txt with "No problems found." and exits with 0. Forcing one element to rest at opacity 0.5 under a Motion enter flag yields exactly one problem line, and exit code 4. A full shot lists both the plain and the -full file. A second run into the same folder replaces the report instead of appending to it. Exits 2 and 3 still carry their own codes and leave a report naming the reason.

@@ -4,8 +4,10 @@
  * into one list of functions; each returns true when it is done or false to be asked again on the
  * next tick, which is how waits and idle checks run without blocking the dispatcher. The page pass
  * comes first, then the optional demo, stress and welcome passes, and last a step that logs the
- * picture count and shuts the application down. Shoot numbers pictures from a shared counter, and
- * CheckRest walks the visual tree for leftover transforms, fades or blur.
+ * picture count, writes a report of every picture saved and every problem found next to the
+ * pictures, and shuts the application down, with code 4 when anything was found out of place.
+ * Shoot numbers pictures from a shared counter, and CheckRest walks the visual tree for leftover
+ * transforms, fades or blur.
  */
 using System.IO;
 using System.Windows;
@@ -33,6 +35,15 @@
     /// Picture counter; it goes up even when a picture fails, so numbers in the folder can skip.
     /// </summary>
     private int _shot;
+    /// <summary>
+    /// Everything found out of place or failed during the run, in the order it was found; written
+    /// to the report at the end, and any entry makes the run end with code 4.
+    /// </summary>
+    private readonly List<string> _problems = new();
+    /// <summary>
+    /// File names of the pictures actually saved, a full picture counting as its own file.
+    /// </summary>
+    private readonly List<string> _pictures = new();
 
     public Smoke(Window window, MainViewModel main, SmokeOptions options)
     {
@@ -103,7 +114,15 @@
         Step(() =>
         {
             Log.Info($"Smoke test: finished, {_shot} picture(s) in {_dir}.");
-            Application.Current.Shutdown();
+            WriteReport();
+            // Anything found out of place ends the run with code 4, so a script can tell a clean
+            // run from one that merely finished.
+            if (_problems.Count > 0)
+            {
+                Log.Warn($"Smoke test: {_problems.Count} problem(s) found.");
+                Application.Current.Shutdown(4);
+            }
+            else Application.Current.Shutdown();
         });
 
         // The 20 ms tick in stress mode lets the short random waits mean something; with 150 ms
@@ -121,15 +140,19 @@
                 {
                     Log.Error("Smoke test: gave up after three minutes.");
                     timer.Stop();
+                    _problems.Add("gave up after three minutes.");
+                    WriteReport();
                     Application.Current.Shutdown(2);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from a step stops the run with exit code 3; Shoot catches its own
-                // errors, so a failed picture only logs a warning.
+                // errors, so a failed picture lets the run go on and is only kept as a problem.
                 Log.Error("Smoke test: a step failed.", ex);
                 timer.Stop();
+                _problems.Add($"a step failed: {ex.Message}");
+                WriteReport();
                 Application.Current.Shutdown(3);
             }
         };
@@ -385,8 +408,8 @@
         Step(() =>
         {
             // Checked after the long wait, so a note still shown has outlived its time on screen.
-            if (_main.Overlay.Toasts.Count > 0) Log.Warn($"Smoke test: {_main.Overlay.Toasts.Count} note(s) never left.");
-            if (_main.Overlay.IsOpen) Log.Warn("Smoke test: a dialog never left.");
+            if (_main.Overlay.Toasts.Count > 0) Problem($"{_main.Overlay.Toasts.Count} note(s) never left.");
+            if (_main.Overlay.IsOpen) Problem("a dialog never left.");
             CheckRest("The end");
             Shoot("After stress");
         });
@@ -414,30 +437,30 @@
                     && (Math.Abs(scale.ScaleX - 1) > 0.001 || Math.Abs(scale.ScaleY - 1) > 0.001
                         || Math.Abs(slide.X) > 0.1 || Math.Abs(slide.Y) > 0.1))
                 {
-                    Log.Warn($"Smoke test: {where}: {Name(element)} rests out of place ({scale.ScaleX:0.00}, {slide.X:0.0}, {slide.Y:0.0}).");
+                    Problem($"{where}: {Name(element)} rests out of place ({scale.ScaleX:0.00}, {slide.X:0.0}, {slide.Y:0.0}).");
                 }
 
                 // Elements marked with Motion's enter flag must end fully opaque; below 0.99
                 // counts as left faded.
                 if (Motion.GetEnter(element) && element.Opacity < 0.99)
                 {
-                    Log.Warn($"Smoke test: {where}: {Name(element)} rests at opacity {element.Opacity:0.00}.");
+                    Problem($"{where}: {Name(element)} rests at opacity {element.Opacity:0.00}.");
                 }
 
                 // These three are checked by name whether or not they carry the enter flag.
                 if (element.Name is "PageHost" or "Bar" or "TitleText" && element.Opacity < 0.99)
                 {
-                    Log.Warn($"Smoke test: {where}: {element.Name} rests at opacity {element.Opacity:0.00}.");
+                    Problem($"{where}: {element.Name} rests at opacity {element.Opacity:0.00}.");
                 }
 
                 if (element.Name == "Shell" && element.Effect != null)
                 {
-                    Log.Warn($"Smoke test: {where}: the window is still blurred.");
+                    Problem($"{where}: the window is still blurred.");
                 }
 
                 // Misplaced holds a description when the highlight is wrong and is null otherwise.
                 if (element is PillListBox { Misplaced: { } trouble })
-                    Log.Warn($"Smoke test: {where}: the highlight of {Name(element)} {trouble}.");
+                    Problem($"{where}: the highlight of {Name(element)} {trouble}.");
             }
             for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(node); i++) Visit(System.Windows.Media.VisualTreeHelper.GetChild(node, i));
         }
@@ -486,7 +509,7 @@
         }
         catch (Exception ex)
         {
-            Log.Warn($"Smoke test: no picture of {name}.", ex);
+            Problem($"no picture of {name}.", ex);
         }
     }
 
@@ -545,5 +568,45 @@
         // File.Create replaces a picture of the same name from an earlier run.
         using var stream = File.Create(Path.Combine(_dir, name + ".png"));
         encoder.Save(stream);
+        // Recorded only once the file is written, so the report lists what is really in the folder.
+        _pictures.Add(name + ".png");
+    }
+
+    // ---- report -------------------------------------------------------------------------------
+
+    /// <summary>Logs a warning with the usual prefix and keeps it, so the end of the run knows something
+    /// was off.</summary>
+    private void Problem(string text, Exception? ex = null)
+    {
+        _problems.Add(text);
+        if (ex == null) Log.Warn($"Smoke test: {text}");
+        else Log.Warn($"Smoke test: {text}", ex);
+    }
+
+    /// <summary>Writes what the run saw next to the pictures: every picture saved, then every problem,
+    /// so a run can be judged without reading the log.</summary>
+    private void WriteReport()
+    {
+        var lines = new List<string>
+        {
+            $"Smoke test, {DateTime.Now:yyyy-MM-dd HH:mm}",
+            $"{_pictures.Count} picture(s), {_problems.Count} problem(s).",
+            "",
+            "Pictures:",
+        };
+        lines.AddRange(_pictures.Select(p => "  " + p));
+        lines.Add("");
+        lines.Add(_problems.Count > 0 ? "Problems:" : "No problems found.");
+        lines.AddRange(_problems.Select(p => "  " + p));
+        try
+        {
+            // Replaced on every run, like the pictures of the same name.
+            File.WriteAllLines(Path.Combine(_dir, "report.txt"), lines);
+        }
+        catch (Exception ex)
+        {
+            // A report that cannot be written must not turn a finished run into a failed step.
+            Log.Warn("Smoke test: no report written.", ex);
+        }
     }
 }
